Players can select a defect on an inspection model, but they can never take that choice back. Once an issue is tapped it stays selected and highlighted until the whole model is reset. Tapping it again just reports the same click once more and replays the select sound. We want an opt-in setting per issue so that a second tap withdraws the selection. When that happens, the highlight should go back to following the pointer, the controller should be told the issue was withdrawn, and an optional sound should play. Issues that don't opt in must behave exactly as they do today.

Today the selection state of an issue only ever moves one way. OnClick calls onClick with the game object, sets selected to true, turns the highlight on and plays selectSound. OnHover ignores every change once selected is true. The only code that sets selected back to false is Reset, which also drops the onClick callback and re-enables the collider. From the player's side, a defect is either untouched or committed. The only undo is whatever makes the controller call Reset on every issue.

A second tap on a selected issue is not ignored either. The selected flag is never consulted in OnClick, so the tap goes through the full path again. onClick fires a second time, selected is set to true again and the sound replays. For a "choose the defects" style of inspection, that is the moment a player expects the choice to be undone. The code treats it as a duplicate selection.

The behaviour I want is this. When an issue allows it, tapping a selected issue deselects it. The controller hears about it through a separate callback, because onClick only carries "this object was tapped" and cannot say which way the state moved. The highlight should then show what the pointer is doing rather than just switching off. If the pointer is still over the issue, which it usually is straight after a tap with a mouse, the hover highlight should stay lit. Turning it off would make the issue look dead until the pointer leaves and comes back.

That last point is why the issue needs to remember whether it is hovered. Right now the hover state exists only as the argument to OnHover, and it is thrown away as soon as selected is true. I will store it in a private hovered field at the very top of OnHover, before the tweening check and before the selected check. That way it reflects the real pointer state even while input is blocked or the issue is selected. Storing it early does not change any current highlight behaviour, because the highlight is still set only on the same path as before.

I considered making deselection the default. That would silently change every existing scene: a second tap would flip state and stop firing onClick. The controller probably counts or records issues through onClick, so that could break scoring. An opt-in public bool, allowDeselect, defaulting to false, keeps every current issue on the present path. When it is false, OnClick runs exactly the lines it runs today, including the repeated onClick on a second tap.

For the callback I am adding a second ClickDelegate field, onDeselect, next to onClick. Reusing the same delegate type means the controller can hand in a method with the same signature it already uses. Unlike onClick, onDeselect is optional, so the tap path checks it for null before calling it. A scene that turns on allowDeselect without wiring a handler still works and simply deselects visually. I am not adding a null check to the existing onClick call. Its behaviour and its explanatory comment stay as they are, since that is a separate matter from this feature.

Sound follows the same pattern. A new deselectSound clip is played only when it is set. This avoids passing a null clip to AudioManager.instance.PlaySFXClip and keeps existing issues silent on deselect. I deliberately do not fall back to selectSound. Hearing the "selected" sound when withdrawing a choice would mislead the player.

The controller may also need to withdraw or impose a selection without a tap, for example when an exclusiveIssue is chosen and its partner should drop out. So I am adding two public methods, Select and Deselect. Both change only the state and the highlight. They do not fire callbacks or play sounds, because the controller initiating the change already knows about it. Deselect sets selected to false and sets the highlight to the stored hovered value. Select sets selected to true and turns the highlight on. The tap path reuses Deselect, so the visual result is the same whichever side triggers it.

The OnHover comment says the highlight stays on because hover changes are ignored "from then on". After this change that is no longer absolute, so I will reword it to say hover is ignored until the issue is deselected. The class summary at the top also needs a sentence about the second-tap behaviour and the new callback, since it currently describes a click only as reporting through onClick.

Reset has to clear the new state too. Besides dropping onClick, it now drops onDeselect, so a stale handler from a previous round cannot fire. It also clears hovered, so a Deselect called after a reset does not relight a highlight from the old pointer position. This means the controller must assign onDeselect after Reset, just as it already has to assign onClick. I will say so in a comment there.

There is one more gap in the hover tracking. ToggleCollider(false) disables the collider, and NGUI probably won't deliver an OnHover(false) to an object whose collider has just gone away. The hovered flag could then stay true indefinitely. A later Deselect would relight the highlight even though the pointer left long ago. When the collider is turned off I will clear hovered, but leave the current highlight alone, so ToggleCollider's visible effect does not change.

Two worked examples. First, take an issue with allowDeselect false that is already selected, with the pointer over it. Under both the present and the new lines, a tap calls onClick(gameObject), leaves selected at true, keeps the highlight on and plays selectSound again. Second, take the same issue with allowDeselect true. Today the setting does not exist and the result is the same as the first case. With the new lines the tap sets selected to false and sets the highlight to hovered, which is true if OnHover(true) arrived, so it stays lit. It then calls onDeselect if one is assigned, plays deselectSound only if set, and never calls onClick. On touch input NGUI probably sends no hover before the tap, so hovered is false and the highlight goes off, which is what a touch user expects.

Edge cases worth keeping in mind: the tweening gate still comes first in OnClick, so a deselect tap during a tween is ignored just like a select tap. Since hovered is recorded before that gate, the pointer state is still right once the tween ends. Calling Deselect on an issue that is not selected is harmless; it only brings the highlight into line with the hover state. Calling Select on a hidden issue only changes its own flag and highlight.

A test should pin down several things. allowDeselect false must keep the repeated onClick on a second tap. allowDeselect true must flip selected to false and call onDeselect exactly once without calling onClick. The highlight after deselect must match the last OnHover value. A missing onDeselect must not throw. Reset must clear both callbacks and the hover state. ToggleCollider(false) followed by Deselect must leave the highlight off.

@@ -1,7 +1,9 @@
 /*
  * Marks one tappable defect on an inspection model. NGUI's UICamera sends it OnClick and OnHover,
  * which toggle a child highlight; a click also reports the object through the onClick callback
- * that HarnessInspectController assigns. Input is ignored while restrictButtonDuringTweening is
+ * that HarnessInspectController assigns. When allowDeselect is set, a second click on a selected
+ * issue withdraws the selection instead and reports it through onDeselect, if one is assigned.
+ * Input is ignored while restrictButtonDuringTweening is
  * set and any tweener on this object or its parents is enabled.
  */
 using System.Collections.Generic;
@@ -14,7 +16,22 @@
 
     public ClickDelegate onClick;
 
+    /// <summary>
+    /// Optional; called with the game object when a click withdraws the selection.
+    /// </summary>
+    public ClickDelegate onDeselect;
+
     public bool selected;
+
+    /// <summary>
+    /// Lets a second click on a selected issue deselect it. Off by default, in which case a repeated
+    /// click reports through onClick again, as a first click does.
+    /// </summary>
+    public bool allowDeselect;
+
+    // Last hover state NGUI reported, kept so a deselected issue can show the highlight the
+    // pointer calls for.
+    bool hovered;
 
     public float sliderPosition;
 
@@ -34,6 +51,11 @@
     public HarnessIssue exclusiveIssue;
 
     public AudioClip selectSound;
+
+    /// <summary>
+    /// Played when a click deselects the issue; nothing is played when it is left empty.
+    /// </summary>
+    public AudioClip deselectSound;
 
     protected UITweener[] tweensOnButton;
     public bool restrictButtonDuringTweening;
@@ -62,6 +84,25 @@
         {
             return;
         }
+
+        // A second click on a selected issue withdraws the selection when allowDeselect is set.
+        if (selected && allowDeselect)
+        {
+            Deselect();
+
+            if (onDeselect != null)
+            {
+                onDeselect(gameObject);
+            }
+
+            if (deselectSound != null)
+            {
+                AudioManager.instance.PlaySFXClip(deselectSound);
+            }
+
+            return;
+        }
+
         // onClick stays null after Reset until SelectIssues assigns it, which it does only for
         // issues it shows.
         onClick(gameObject);
@@ -73,6 +114,9 @@
 
     void OnHover(bool isOver)
     {
+        // Recorded before any early return so it follows the pointer even while input is blocked.
+        hovered = isOver;
+
         bool doSomething = CheckButtonObjectTweening();
 
         if (doSomething)
@@ -80,8 +124,8 @@
             return;
         }
 
-        // Once an issue is selected its highlight stays on, because hover changes are ignored from
-        // then on.
+        // Once an issue is selected its highlight stays on, because hover changes are ignored until
+        // it is deselected.
         if (selected)
         {
             return;
@@ -95,17 +139,48 @@
         highlight.SetActive(on);
     }
 
+    /// <summary>
+    /// Marks the issue selected and lights its highlight without calling onClick or playing a sound.
+    /// </summary>
+    public void Select()
+    {
+        selected = true;
+        SetHightlight(true);
+    }
+
+    /// <summary>
+    /// Withdraws the selection without calling onDeselect or playing a sound. The highlight then
+    /// follows the pointer again, so it stays lit while the pointer is still over the issue.
+    /// </summary>
+    public void Deselect()
+    {
+        selected = false;
+        SetHightlight(hovered);
+    }
+
     public void ToggleCollider(bool on)
     {
         collider.enabled = on;
-    }
-
+
+        // No hover-off arrives once the collider is gone, so forget the pointer here.
+        if (!on)
+        {
+            hovered = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears selection, hover state and both callbacks; onClick and onDeselect must be assigned
+    /// again afterwards.
+    /// </summary>
     public void Reset()
     {
         SetHightlight(false);
         selected = false;
+        hovered = false;
         collider.enabled = true;
         onClick = null;
+        onDeselect = null;
     }
 
     protected void GetTweens()
